SetSimulationRequest carries its on/off state only as a raw byte. Anyone sending the command has to know which number means on, and anyone receiving it has to pick a comparison, where checking for 1 and checking for not zero disagree on a value such as 2. Callers should be able to read and set the state as a plain yes or no, with zero meaning off and anything else on, and to build a ready-made request for switching a simulation on or off. The raw byte, the bytes sent, equality and the printed text must stay as they are.

The request holds three fields, and the middle one is the awkward one. Enabled is a byte with a plain getter and setter, and the comment on its field explains why: values other than 0 and 1 are kept as received. That is a sensible choice for a protocol type, but it pushes the meaning of the byte onto every caller. Nothing on the type says which values count as on.

On the sending side, a caller fills in the three properties through an object initializer and has to know that 1 is the conventional number for on. One of the device tests does exactly this, with DoseRate, Enabled = 1 and Value = 777. It works, but a bare 1 says little to a reader, and the compiler accepts any other byte in its place just as happily.

On the receiving side the ambiguity is worse, because there are two natural ways to test the byte. Take a request whose Enabled is 2. Code that asks whether Enabled equals 1 treats the simulation as off, while code that asks whether it differs from 0 treats it as on. Today both are reasonable readings, since the type deliberately keeps the 2 and offers no opinion about it. The device simulator handles this request too, so it is one place where such a decision probably gets made.

The obvious alternative is to turn Enabled itself into a bool. I rule that out: it breaks the existing initializer that assigns 1, and it throws away the unusual values the field comment promises to keep. Normalising inside the Enabled setter has the second problem as well, only more quietly. So the byte stays exactly as it is, and I put a boolean view named IsEnabled next to it, over the same backing field. There is no second piece of state that could drift out of step.

The getter returns true for every byte except 0. I choose that over an equality test with 1 because it is the usual convention for flag bytes, and because treating an odd non-zero value as off would hide a simulation that may well be running. Whether the device firmware reads a 2 the same way is an inference on my part and should be confirmed against the protocol description. If it turns out otherwise, the rule lives in one getter instead of being scattered over callers.

The setter writes 1 for true and 0 for false, through two private constants, so neither number is repeated. One consequence deserves a comment: assigning true to a request that holds 2 replaces the 2 with 1. I considered leaving a non-zero byte alone in that case, but then the result of an assignment would depend on what was there before. Someone who sets the boolean is asking for the standard value, and someone who cares about the exact byte still has Enabled.

With concrete values: a request with Enabled = 2 gives IsEnabled true, and Enabled still reads 2 afterwards, because the getter only looks. Setting IsEnabled to false makes Enabled 0, and setting it to true makes it 1. For the test's request, assigning IsEnabled = true instead of Enabled = 1 stores the same byte, so the two requests hold the same three field values and Write sends the same content for both.

For the common case I also want a short way to build a whole request. CreateEnabled takes the mode and the value, and CreateDisabled takes only the mode. Asking for a value when switching off would invite callers to wonder what it means there, so CreateDisabled sends 0, which is also what an initializer that leaves Value out would send. If a device needs some other number alongside the off state, the initializer form remains available. I prefer named factories to a constructor with three arguments, because the name says on or off where a positional true or 1 would not. The public parameterless constructor stays, and the generic command type that is closed over this request probably depends on it.

The wire format must not move. Write sends the mode, then the raw Enabled byte, then the value, and IsEnabled has no bytes of its own. Since a new property on a message type could tempt someone to serialize it as well, I say so in the comment above the byte being written, and also in the header comment that describes the payload, which still has three fields.

Equality compares the backing byte, so a request holding 1 and another holding 2 remain unequal although IsEnabled is true for both. That is right for a type that mirrors a payload: the two really do send different bytes. It is also a detail that could surprise someone once the boolean exists, so a sentence beside the comparison is worth having. The same goes for the printed form, which keeps showing the raw number under Enabled. Printing the boolean instead would hide a 2, which is precisely the sort of value one wants to see when reading a trace.

Existing callers keep compiling, since no member is renamed or retyped. One thing still has to be checked: if some code elsewhere walks the public properties of messages by reflection, for instance to dump them, it would pick up IsEnabled as an additional entry. I consider that unlikely, given that the type does its own writing and printing, but a quick search settles it.

Tests should pin the reading for 0, 1 and 2, and show that reading leaves a 2 untouched while assigning true turns it into 1. They should check that CreateEnabled with DoseRate and 777 equals the request built by hand with Enabled = 1, and that CreateDisabled yields Enabled 0 and Value 0 with the mode kept. A last case should write a request holding 2 and confirm that the byte between mode and value is still 2, so that nobody later normalises it on the way out.

@@ -4,6 +4,9 @@
  * ProtocolTypeSerialization, while Enabled is written as one raw byte between them. Read must
  * consume the fields in the same order Write produces them, or every later field shifts. Equality,
  * hashing and the text form cover all three fields after the base state.
+ *
+ * IsEnabled is an on/off view of the Enabled byte, not a fourth payload field. It is never
+ * serialized, compared or printed on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,21 @@
 
 public sealed record SetSimulationRequest : Message
 {
+    /// <summary>
+    /// The byte stored when the simulation is switched on through <see cref="IsEnabled"/>.
+    /// </summary>
+    private const byte EnabledByte = 1;
+
+    /// <summary>
+    /// The only byte that means off. Every other value counts as on.
+    /// </summary>
+    private const byte DisabledByte = 0;
+
     private SimulationMode _simulationMode;
 
     /// <summary>
     /// Stored as a byte rather than a bool, so values other than 0 and 1 are kept as received.
+    /// <see cref="IsEnabled"/> interprets it as on or off.
     /// </summary>
     private byte _enabled;
 
@@ -35,10 +49,24 @@
         set => _simulationMode = value;
     }
 
+    /// <summary>
+    /// The raw state byte exactly as it is sent. Use <see cref="IsEnabled"/> to treat it as a
+    /// plain on/off state.
+    /// </summary>
     public byte Enabled
     {
         get => _enabled;
         set => _enabled = value;
+    }
+
+    /// <summary>
+    /// Whether the simulation is on: false when <see cref="Enabled"/> is 0, true for any other
+    /// value. Setting it always stores 1 or 0, so assigning true replaces a value such as 2.
+    /// </summary>
+    public bool IsEnabled
+    {
+        get => _enabled != DisabledByte;
+        set => _enabled = value ? EnabledByte : DisabledByte;
     }
 
     public uint Value
@@ -60,6 +88,7 @@
     {
         ProtocolTypeSerialization.Serialize(SimulationMode, stream);
         // Enabled bypasses ProtocolTypeSerialization and is written directly as one byte.
+        // IsEnabled has no bytes of its own and must not be written in addition.
         stream.WriteUInt8(Enabled);
         ProtocolTypeSerialization.Serialize(Value, stream);
     }
@@ -84,7 +113,8 @@
             builder.Append(", ");
         }
         // With a base that prints nothing, the result reads like "SetSimulationRequest {
-        // SimulationMode = X, Enabled = 1, Value = 500 }".
+        // SimulationMode = X, Enabled = 1, Value = 500 }". The raw byte is printed rather than
+        // IsEnabled, so an unusual value such as 2 stays visible.
         builder.Append("SimulationMode = ");
         builder.Append(SimulationMode.ToString());
         builder.Append(", Enabled = ");
@@ -105,7 +135,8 @@
     public bool Equals(SetSimulationRequest? other)
     {
         // Each field is compared in declaration order, and the comparison stops at the first
-        // mismatch.
+        // mismatch. The raw byte counts here, so requests holding 1 and 2 differ although
+        // IsEnabled is true for both.
         return (object)this == other || (base.Equals(other) && EqualityComparer<SimulationMode>.Default.Equals(_simulationMode, other._simulationMode) && EqualityComparer<byte>.Default.Equals(_enabled, other._enabled) && EqualityComparer<uint>.Default.Equals(_value, other._value));
     }
 
@@ -124,4 +155,31 @@
         : base()
     {
     }
+
+    /// <summary>
+    /// Creates a request that switches the given simulation on with the given value.
+    /// </summary>
+    public static SetSimulationRequest CreateEnabled(SimulationMode mode, uint value)
+    {
+        return new SetSimulationRequest
+        {
+            SimulationMode = mode,
+            IsEnabled = true,
+            Value = value
+        };
+    }
+
+    /// <summary>
+    /// Creates a request that switches the given simulation off. Value is still part of the
+    /// payload and is sent as 0.
+    /// </summary>
+    public static SetSimulationRequest CreateDisabled(SimulationMode mode)
+    {
+        return new SetSimulationRequest
+        {
+            SimulationMode = mode,
+            IsEnabled = false,
+            Value = 0
+        };
+    }
 }
